Reading table data into a project that already holds rows appends every incoming row, even when the table already has a row for the same record. A second set of templates therefore leaves old and new versions side by side, and a caller that lists the table offers both.

It should be possible to say, per table, which column identifies a row, so that an incoming row takes the place of the one it updates. Callers should also be able to find a row by a column's value. Tables without such a column, and the stored format, must behave as they do today.

The cause sits in `addRow`. Its whole body is `m_Rows.Add(row)`, so a table has no notion that two rows can describe the same record. The reading loop builds a `SaProperty` from the attributes of each `Row` element and hands it straight to `tab.addRow(row)`. Since `getTable` returns an existing table when there is one, anything read into a filled data set lands behind what is already there.

That matters to callers. The edit form walks `TabDimensionVorlage` from 0 to `rowCount` and takes `ID`, `Text` and `Specification` from each row. If two rows carry the same `ID`, it meets both, and nothing in the table tells it which one is current.

Take a table with two rows, `ID` 1 with `Text` "A" and `ID` 2 with `Text` "B", and read a node that brings `ID` 2 with "C" and `ID` 3 with "D". Under the present lines the table ends with four rows: A, B, C, D, with `ID` 2 at index 1 and again at index 2. With `ID` declared as the key it ends with three: A, C, D. The row for `ID` 2 stays at index 1 and only its content is new.

I put the decision into `addRow` and leave the reading loop's call alone. A row added from code and a row read from XML then follow the same rule, and there is no second way into the list that could bypass it. The alternative is a key argument on `ReadXml`, but one argument cannot serve several tables identified by different columns, and it would leave direct calls to `addRow` appending duplicates. The key belongs to the table, so the table carries it as `KeyColumn`.

Declaring the key goes through the data set, with `setKeyColumn`. Asking callers to fetch the table and set a property would work, but `getTable` creates a missing table and registers it in `m_Tables`. Merely naming a key would then give the project an empty table, which probably ends up in the saved XML too. So I keep the declarations in a separate `m_KeyColumns` dictionary. `getTable` applies the declaration at the moment it creates a table, and `setKeyColumn` updates a table that already exists without creating one. For the same reason the setter of `KeyColumn` is internal: code in other assemblies can read the key but has one way to declare it.

Replacement is by whole row. Merging column by column would keep an old value wherever the incoming row omits a column, and the result would be a record that neither source contains. Replacing in place also keeps the order of the other rows, so indexes a caller already holds keep pointing at the same records.

A row may lack a key value. `findKeyRow` returns -1 when the table has no key column, and also when the incoming row's key is null or empty, and in both cases `addRow` appends. Without that second check, two incomplete rows would look like the same record and one would silently vanish. With `ID` as the key, a row holding only `Text` "E" is therefore added at the end, and a second such row is added after it.

The lookup is useful on its own, so `findRow` is public: it takes a column and a text and returns the first matching index, or -1. In the example above `findRow("ID", "2")` gives 1 and `findRow("ID", "9")` gives -1. The comparison is on exact text, because that is how the values are kept, so "2" and "02" are different keys. A caller that holds the `ID` as a number has to pass it as text. Searching for "" finds a row with an empty value or without the column, and the comment says so.

Two limits are deliberate. Declaring a key does not clean up rows already in the table; if duplicates exist, a new row replaces the first and the rest stay, because dropping saved data as a side effect of a declaration would be a nasty surprise. And the search is linear for each added row, so reading a keyed table costs quadratic time. For template-sized tables I expect that to be harmless, and an index would go stale if someone changed a `SaProperty` after adding it.

Compatibility rests on the default. `KeyColumn` is null until someone declares it, `findKeyRow` then returns -1 before it touches the row, and `addRow` does exactly the `Add` it does now. The signatures of `getTable`, `ReadXml` and `addRow` stay the same. The key is not written anywhere, so it has to be declared before the data is read, and the comment on `setKeyColumn` states this.

Tests should pin down the A, B, C, D case with and without a key, including the position of the replaced row. They should also cover two rows without a key value both surviving, a key declared before the table exists taking effect once it is read, and a key set to null bringing back plain appending. One more should check that declaring a key for a table the project lacks leaves the written XML without that table.

@@ -19,6 +19,12 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The column that identifies a row; null when the table has no key.
+        /// Set with TurboDataSetGP.setKeyColumn.
+        /// </summary>
+        public string KeyColumn { get; internal set; }
+
         public int rowCount
         {
             get { return m_Rows.Count; }
@@ -35,10 +41,38 @@
             return m_Rows[row].GetItemUInt(col);
         }
 
-        /// <summary>Adds a row; the items of the property are its columns.</summary>
+        /// <summary>
+        /// The first row with exactly this text in the column; -1 when there is none.
+        /// A row without the column counts as "".
+        /// </summary>
+        public int findRow(string col, string value)
+        {
+            for (int n = 0; n < m_Rows.Count; n++)
+            {
+                if (m_Rows[n].GetItemString(col) == value) return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a row; the items of the property are its columns.
+        /// In a table with a key column the row takes the place of the first one with the same key;
+        /// a row without a key value is always added.
+        /// </summary>
         public void addRow(SaProperty row)
         {
-            m_Rows.Add(row);
+            int n = findKeyRow(row);
+            if (n >= 0) m_Rows[n] = row;
+            else m_Rows.Add(row);
+        }
+
+        /// <summary>The row with the same key as the given one; -1 when there is none or no key.</summary>
+        private int findKeyRow(SaProperty row)
+        {
+            if (string.IsNullOrEmpty(KeyColumn)) return -1;
+            string key = row.GetItemString(KeyColumn);
+            if (string.IsNullOrEmpty(key)) return -1;
+            return findRow(KeyColumn, key);
         }
 
         internal IEnumerable<SaProperty> Rows
@@ -54,6 +88,8 @@
     public class TurboDataSetGP
     {
         private readonly Dictionary<string, TurboDataTableGP> m_Tables = new Dictionary<string, TurboDataTableGP>();
+        // key columns by table name, also for tables the project does not have (yet)
+        private readonly Dictionary<string, string> m_KeyColumns = new Dictionary<string, string>();
 
         /// <summary>The table (a TurboDataTableGP) of that name; a table the project lacks is added empty.</summary>
         public object getTable(string name)
@@ -62,11 +98,26 @@
             if (!m_Tables.TryGetValue(name, out tab))
             {
                 tab = new TurboDataTableGP(name);
+                string keyCol;
+                if (m_KeyColumns.TryGetValue(name, out keyCol)) tab.KeyColumn = keyCol;
                 m_Tables[name] = tab;
             }
             return tab;
         }
 
+        /// <summary>
+        /// Names the column that identifies a row of the table; null takes the key away.
+        /// The key is not stored, so set it before reading. Rows already in the table stay as they are,
+        /// and a table the project lacks is not added.
+        /// </summary>
+        public void setKeyColumn(string name, string col)
+        {
+            m_KeyColumns[name] = col;
+            TurboDataTableGP tab;
+            if (m_Tables.TryGetValue(name, out tab)) tab.KeyColumn = col;
+        }
+
+        /// <summary>Reads the tables of the node; their rows join those already in the data set.</summary>
         public void ReadXml(XmlElement node)
         {
             if (node == null) return;
@@ -77,7 +128,7 @@
                 {
                     SaProperty row = new SaProperty("Row");
                     foreach (XmlAttribute a in r.Attributes) row.Items.Add(new SaPropertyItem(a.Name, a.Value));
-                    tab.addRow(row);
+                    tab.addRow(row); // replaces the row with the same key if the table has a key column
                 }
             }
         }
